Items on a shelf row always pack against the left bookend. Any width that does not fit a whole item ends up as a gap in front of the right bookend. At 500 px that is 12 px, and on wider windows it can approach a full item's width, so every shelf looks lopsided.

I want a bindable setting that controls how a row's items sit between the two bookends: left (today's look), centered, right, or spread evenly so the columns line up across rows. The default must keep the current layout.

ArrangeOverride places children in a single forward loop. It keeps a running x starting at 0 and adds BookendWidth when arranging, so the first item starts right after the left bookend. Each child then advances x by ItemWidth. When itemsInCurrentRow reaches itemsPerRow, it records a RowInfo with the row's Y and item count, moves y down by RowHeight and resets x. The row count and the items-per-row figure come from (width - 2 * BookendWidth) / ItemWidth truncated to an int, with a floor of one. The width left over after truncation is never used. It all collects at the right end of the row.

DrawBookend positions the right bookend at ActualWidth - BookendWidth, and a comment there says this is the full arrange width, not the width the items fill. That is where the gap becomes visible. Take a 500 px panel. The content width between the bookends is 468, four items use 456, and 12 px of bare shelf sits between the last item's right edge at 472 and the bookend at 484. The spare width is always less than ItemWidth, so it can be up to 113 px. The layout then looks unbalanced, especially because the left edge is flush.

The root cause is that the loop only learns how many items a row holds after it has already placed them. Centering or right-aligning needs the row's item count before its first item is positioned, because the offset depends on how much of the content width that row uses. A single forward loop cannot provide that without backtracking. So I will split arrange into two passes. The first pass slices the children into rows. The second pass positions each row's items knowing its size.

The first pass is simple because rows are uniform. Every row except possibly the last holds exactly itemsPerRow items. I walk first = 0, itemsPerRow, 2 * itemsPerRow, and so on, and record a RowInfo with Y, the new FirstIndex, and ItemCount = Math.Min(itemsPerRow, childCount - first). This yields the same rows the old loop produced: same Y values stepping by RowHeight, same counts, and no row at all for an empty panel. OnRender only reads Y from _rows, so slab drawing is not affected. RowInfo is a private struct, so adding FirstIndex is invisible outside the class.

For the setting, I use WPF's own HorizontalAlignment enum rather than a custom one. Left, Center, Right and Stretch map directly onto the four layouts I want, XAML authors already know the values, and the type converter comes for free. The property is registered with AffectsArrange. Rows do not change height or count with alignment, so measure does not need to rerun. Arrange already calls InvalidateVisual at the end, which keeps the slab redraw behaviour intact. The default is HorizontalAlignment.Left. I add a validation callback so an out-of-range cast value is rejected at set time instead of silently falling into the default branch.

The offset logic goes into one static helper that, given the alignment, the content width, itemsPerRow and the row's item count, returns a start offset and a slot width. Left returns 0 and ItemWidth. Center returns half the leftover, Right returns all of it, and both keep ItemWidth slots. The leftover is clamped at zero. When the panel is narrower than one item plus two bookends, itemsPerRow is still forced to one. Without the clamp, Center and Right would compute a negative offset and slide the item under the left bookend. With the clamp they behave like Left there, which matches today's position.

Stretch needs more thought. Applying Center's logic per row is wrong for a grid of covers: a partly filled last row would spread its few items across the whole shelf, so its columns would not line up with the rows above. Instead, Stretch takes the leftover of a full row, divides it evenly among itemsPerRow slots, and gives every row the same slot width starting at offset zero. Each item is centered in its slot, which puts half a slot's extra on each side of each item, including next to both bookends. A partly filled last row then sits on the same column grid and is simply shorter.

Arrange keeps the child rectangle exactly as before apart from x. The y is row.Y + LipHeight, the width is ItemWidth, and the height is RowHeight - BookendWidth. The new x is BookendWidth + startX + k * slotWidth + (slotWidth - ItemWidth) / 2. For Left, slotWidth equals ItemWidth and startX is 0, so this reduces to BookendWidth + k * ItemWidth, the same value the old loop produced. The default layout is therefore pixel-identical, and existing screens do not shift.

Some worked values for a 500 px panel: contentWidth is 468 and itemsPerRow is 4. Today and under Left, four items start at 16, 130, 244 and 358. Center starts them at 22, 136, 250 and 364, leaving 6 px of wood at each end. Right starts them at 28, 142, 256 and 370, so the last one ends at 484, flush with the right bookend. Stretch gives 117 px slots with a 1.5 px inset: 17.5, 134.5, 251.5 and 368.5.

With six children at that width, the second row holds two. Center places them at 136 and 250, because the leftover for that row is 468 - 228 = 240 and the start is 120 past the bookend. Stretch places them at 17.5 and 134.5, directly under the first two columns. That is the column alignment I am after.

The items-per-row expression currently appears twice, once in MeasureOverride and once in ArrangeOverride. The new arrange also needs the content width. I pull the count into a small GetItemsPerRow helper so measure and arrange cannot drift apart, and I move the explanatory comment about the 500 px example onto it. Measure's behaviour does not change. It still measures each child at ItemWidth by RowHeight and sums row heights exactly as before.

A few comments need mending. The class summary should mention that items can now be placed within the row. The DrawBookend comment about ActualWidth stays true, but it should say that the spare width only sits in front of the right bookend under Left, while Right and Stretch close it up. The old arrange comment about the "> 0" guard disappears with the loop it described. The comment about the top lip and the rectangle moves next to the new Arrange call.

A test should cover the following. Under the default, child rectangles are unchanged for several widths, including one narrower than a single item. Center and Right produce the offsets above at 500 px. Stretch keeps the columns of a partial last row aligned with full rows. No alignment ever yields an x below BookendWidth or a right edge past ActualWidth - BookendWidth. _rows holds the same Y and ItemCount values as before, including none for zero children. Changing ItemAlignment at runtime should trigger a rearrange and redraw without remeasuring.

@@ -10,7 +10,8 @@
     /// Each horizontal slab is drawn with a wood-grain gradient (tinted by the collection's
     /// platform theme, falling back to default lacquered-oak colors), a specular sheen,
     /// a shadow gradient on the bottom edge, and a blue drop-shadow. Bookends at the left and
-    /// right edges give each row a defined, finished end.
+    /// right edges give each row a defined, finished end. Items within a row can be kept to the
+    /// left, centered, pushed right, or spread evenly between the bookends (ItemAlignment).
     /// </summary>
     public class ShelfWrapPanel : Panel
     {
@@ -31,6 +32,20 @@
                     FrameworkPropertyMetadataOptions.AffectsRender,
                     OnThemeChanged));
 
+        /// <summary>
+        /// Where a row's items sit in the space between the two bookends. Left keeps them packed
+        /// against the left bookend; Center and Right move the whole row; Stretch shares the spare
+        /// width of a full row evenly among its slots so every row's columns line up.
+        /// </summary>
+        public static readonly DependencyProperty ItemAlignmentProperty =
+            DependencyProperty.Register(
+                nameof(ItemAlignment),
+                typeof(HorizontalAlignment),
+                typeof(ShelfWrapPanel),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Left,
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidItemAlignment);
+
         private const double BaseRowHeight = 120;
         private const double ItemWidth = 114;
         private const double BookendWidth = 16;
@@ -53,6 +68,7 @@
         private struct RowInfo
         {
             public double Y;
+            public int FirstIndex;
             public int ItemCount;
         }
 
@@ -74,6 +90,21 @@
         {
             get => (PlatformThemePalette?)GetValue(ThemeProperty);
             set => SetValue(ThemeProperty, value);
+        }
+
+        public HorizontalAlignment ItemAlignment
+        {
+            get => (HorizontalAlignment)GetValue(ItemAlignmentProperty);
+            set => SetValue(ItemAlignmentProperty, value);
+        }
+
+        private static bool IsValidItemAlignment(object value)
+        {
+            return value is HorizontalAlignment alignment
+                && (alignment == HorizontalAlignment.Left
+                    || alignment == HorizontalAlignment.Center
+                    || alignment == HorizontalAlignment.Right
+                    || alignment == HorizontalAlignment.Stretch);
         }
 
         private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,9 +162,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // At least one item per row even when the width is narrower than one item; the two
-            // bookends take their width first, so 500 px fits (500 - 32)/114 = 4 items.
-            var itemsPerRow = Math.Max(1, (int)((availableSize.Width - 2 * BookendWidth) / ItemWidth));
+            var itemsPerRow = GetItemsPerRow(availableSize.Width);
             // Shelves fit exactly their row height; the extra shelf lip never extends past the bottom,
             // so the ShelfBackgroundPanel's uninterrupted gradient is never disrupted mid-column.
             var totalHeight = 0.0;
@@ -159,41 +188,98 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             _rows.Clear();
-            var itemsPerRow = Math.Max(1, (int)((finalSize.Width - 2 * BookendWidth) / ItemWidth));
-            double x = 0;
+            var itemsPerRow = GetItemsPerRow(finalSize.Width);
+            var childCount = InternalChildren.Count;
+
+            // First pass: split the children into rows. Every row but the last is full, and the
+            // alignment offsets below need each row's item count before its items are placed.
             double y = 0;
-            int itemsInCurrentRow = 0;
-
-            for (int i = 0; i < InternalChildren.Count; i++)
-            {
-                var child = InternalChildren[i];
-
-                // The > 0 check guards against closing an empty row; with itemsPerRow at least 1 a
-                // new row starts once the previous one is full.
-                if (itemsInCurrentRow >= itemsPerRow && itemsInCurrentRow > 0)
+            for (int first = 0; first < childCount; first += itemsPerRow)
+            {
+                _rows.Add(new RowInfo
                 {
-                    _rows.Add(new RowInfo { Y = y, ItemCount = itemsInCurrentRow });
-                    y += RowHeight;
-                    x = 0;
-                    itemsInCurrentRow = 0;
+                    Y = y,
+                    FirstIndex = first,
+                    ItemCount = Math.Min(itemsPerRow, childCount - first)
+                });
+                y += RowHeight;
+            }
+
+            // Second pass: place each row's items in the space between the two bookends.
+            var contentWidth = Math.Max(0, finalSize.Width - 2 * BookendWidth);
+            var alignment = ItemAlignment;
+            foreach (var row in _rows)
+            {
+                GetRowLayout(alignment, contentWidth, itemsPerRow, row.ItemCount, out var startX, out var slotWidth);
+                var slotX = BookendWidth + startX;
+
+                for (int i = 0; i < row.ItemCount; i++)
+                {
+                    var child = InternalChildren[row.FirstIndex + i];
+
+                    // Each shelf begins with a top lip of its own lacquered wood, so the shelf sits
+                    // below a deep shadow that reads as a thickness edge. No gap remains between rows
+                    // where the page background spanning the whole shelf block could show through.
+                    // The item is centered in its slot; with Left alignment the slot is exactly
+                    // ItemWidth wide, so items sit flush against each other.
+                    var itemX = slotX + (slotWidth - ItemWidth) / 2;
+                    child.Arrange(new Rect(itemX, row.Y + LipHeight, ItemWidth, RowHeight - BookendWidth));
+                    slotX += slotWidth;
                 }
-
-                // Each shelf begins with a top lip of its own lacquered wood, so the shelf sits
-                // below a deep shadow that reads as a thickness edge. No gap remains between rows
-                // where the page background spanning the whole shelf block could show through.
-                child.Arrange(new Rect(x + BookendWidth, y + LipHeight, ItemWidth, RowHeight - BookendWidth));
-                x += ItemWidth;
-                itemsInCurrentRow++;
-            }
-
-            if (itemsInCurrentRow > 0)
-            {
-                _rows.Add(new RowInfo { Y = y, ItemCount = itemsInCurrentRow });
             }
 
             // Row positions feed OnRender, so a rearrange must redraw the slabs.
             InvalidateVisual();
             return finalSize;
+        }
+
+        /// <summary>
+        /// Number of items that fit on one shelf at the given width. At least one item per row even
+        /// when the width is narrower than one item; the two bookends take their width first, so
+        /// 500 px fits (500 - 32)/114 = 4 items.
+        /// </summary>
+        private static int GetItemsPerRow(double width)
+        {
+            return Math.Max(1, (int)((width - 2 * BookendWidth) / ItemWidth));
+        }
+
+        /// <summary>
+        /// Works out where a row's first slot starts, measured from the left bookend's inner edge,
+        /// and how wide each slot is. Slots are never narrower than ItemWidth.
+        /// </summary>
+        private static void GetRowLayout(HorizontalAlignment alignment, double contentWidth, int itemsPerRow,
+            int itemCount, out double startX, out double slotWidth)
+        {
+            slotWidth = ItemWidth;
+
+            // Clamped at zero: when a single item is wider than the space between the bookends the
+            // row starts at the left bookend instead of sliding underneath it.
+            var leftover = Math.Max(0, contentWidth - itemCount * ItemWidth);
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    startX = leftover / 2;
+                    break;
+
+                case HorizontalAlignment.Right:
+                    startX = leftover;
+                    break;
+
+                case HorizontalAlignment.Stretch:
+                {
+                    // The spare width of a full row is shared evenly among its slots, and every row,
+                    // including a partly filled last one, uses the same slots so columns line up.
+                    var fullRowLeftover = Math.Max(0, contentWidth - itemsPerRow * ItemWidth);
+                    slotWidth = ItemWidth + fullRowLeftover / itemsPerRow;
+                    startX = 0;
+                    break;
+                }
+
+                default:
+                    startX = 0;
+                    break;
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -297,7 +383,8 @@
         private void DrawBookend(DrawingContext dc, double y, bool isLeft)
         {
             // The right bookend uses ActualWidth, which is the full width passed to arrange, not
-            // the width the items fill.
+            // the width the items fill. With ItemAlignment Left the spare width sits in front of it;
+            // Right and Stretch close that gap.
             var x = isLeft ? 0 : ActualWidth - BookendWidth;
             var iy = y + LipHeight;
             // Height matches the arranged child height, e.g. 138 - 16 = 122 with banners.
